If the final save step run by the save timer fails, the editor stays locked. The saving progress dialog remains open and the form stays disabled, and because the timer has already stopped, nothing ever recovers. A failed save should still close the progress dialog and hand the editor back to the user. The editor must not close and discard the unsaved message when that save failed.

tSaveTimer_Tick polls bSaveActive. Once it is false and bSaveCleanup is set, the handler does three things in order. It turns tSaveTimer off and clears bSaveCleanup. It calls DoSaveB(true). Only after that does it close bdSaving, set this.Enabled back to true and focus the form. Nothing guards the call to DoSaveB, which probably writes files and so can throw. If it throws, the rest of the handler never runs. The timer is already disabled and the flag already cleared, so no later tick will try again. The progress dialog stays on screen, and the form keeps whatever disabled state the save start gave it, which is probably Enabled = false. The else branch repeats the same dialog-close and re-enable steps word for word.

I want the give-back-control steps to run whether DoSaveB succeeds or not. The exception itself should still leave the handler as it does today. So I wrap DoSaveB(true) in a try/finally rather than a catch. Catching and carrying on would be wrong here. The next block clears bDirtyMessage and calls Close when bSaveClose is set, and after a failed save that would quietly throw away the user's unsaved message. With finally, a failure re-enables the editor and then skips that block. A success runs exactly as before. Because the same four steps are now needed in the finally and in the else branch, I move them into one small private helper in the saving region and call it from both places. This also removes the duplicated code.

Example: bSaveActive is false, bSaveCleanup is true, bSaveClose is true, and DoSaveB(true) throws. Today, the handler stops at the throw. bdSaving is still open, the form is still disabled, bDirtyMessage is unchanged and the editor does not close. No further tick comes, so the user is stuck. With the change, the helper closes bdSaving, sets it to null, enables and focuses the form, and then the exception propagates. Close is skipped and bDirtyMessage stays as it was, so the user can try saving again. With the same flags and a DoSaveB that returns normally, the order stays the same: save, close the dialog, enable, focus, clear bDirtyMessage, Close.

Some edge cases still hold. bdSaving may already be null, and the helper keeps the existing null check. The else branch still disables the timer before handing control back. The comment saying the timer and flag are cleared before DoSaveB runs remains true, and the method summary ("in either case it closes the progress dialog and re-enables the form") now holds on the failure path as well. I add a short comment at the try explaining why the close is skipped on failure.

A test should drive the timer handler with DoSaveB forced to fail. It should check that bdSaving ends up null, the form is enabled, bDirtyMessage is still set and the editor is not closed. A second case should confirm that a successful save with bSaveClose set still closes the editor.

@@ -268,15 +268,17 @@
 					tSaveTimer.Enabled = false;
 					bSaveCleanup = false;
 										
-					DoSaveB(true);
-
-                    if (bdSaving != null)
-                    {
-                        bdSaving.Close();
-                        bdSaving = null;
-                    }
-                    this.Enabled = true;
-                    this.Focus();
+					// The progress dialog is closed and the form handed back even if DoSaveB
+					// throws. The exception still leaves this handler, so the close below is
+					// skipped and the unsaved message is not thrown away.
+					try
+					{
+						DoSaveB(true);
+					}
+					finally
+					{
+						EndSaveWait();
+					}
 
                     if (bSaveClose == true)
                     {
@@ -292,14 +294,7 @@
 					// user.
 					tSaveTimer.Enabled = false;
 
-					if (bdSaving != null)
-					{
-						bdSaving.Close();
-						bdSaving = null;
-					}
-
-					this.Enabled = true;
-					this.Focus();
+					EndSaveWait();
 				}
 			}
 		}
@@ -654,6 +649,22 @@
 			swDialog.Dispose();
 			swDialog = null;
 		}
+
+		/// <summary>
+		/// Closes the saving progress dialog, if one is open, and re-enables and focuses the
+		/// editor so the user gets control back after a save attempt.
+		/// </summary>
+		private void EndSaveWait()
+		{
+			if (bdSaving != null)
+			{
+				bdSaving.Close();
+				bdSaving = null;
+			}
+
+			this.Enabled = true;
+			this.Focus();
+		}
         #endregion
 
         #region frameTools
